PlayPetals treats every move in its sequence as a petal landing on the flower. When the local player's sequence also moves something to another destination, that move fires a YouPlayedPetal event too, and it inflates the number that the event's third flag is compared with, so the flag can come out wrong. A sequence with no moves at all fails while it is being built. Only moves onto the flower, the first move's destination, should fire the event and count towards the flag. A sequence without moves should run its commands as given. The opponent's presentation should stay as it is.

The build step takes the destination of the first EntityMovedCommand as the flower, and from then on it assumes that every other move goes there as well. Nothing checks that. For the local player, numberOfMoves is the count of all moves in the sequence, and AddBeforeAll attaches an event-firing action to each of them, whatever their destination. The assumption holds for a plain play of petals and breaks as soon as a sequence carries one extra move, such as something going to another pile as a consequence of the play.

Two things go wrong then. The extra move announces a played petal that was never played, which probably matters to whatever counts these events. It also raises the number that the third flag is compared with. That flag is firstPetal combined with move.Destination.Children.Count being equal to the count, and only the first event can carry it as true, so one wrong number spoils the only chance it has.

Take two petals moved onto a flower and a third entity moved elsewhere, with the flower holding 2 children when the first event fires. Today the count is 3, the comparison is 2 against 3, the flag is false, and three events fire. With only the flower's moves counted, the count is 2, the flag is true, and two events fire. If the flower holds 3 children at that moment, the result flips the other way: true today, false afterwards. When all three moves go onto the flower, the count is 3 both before and after, and the three events are the same as now.

There is a harsher variant. The event reads NumberOfPetals and NumberOfGuardians from the moved entity through Value.Value. If the stray entity is not a petal and has no value there, that read probably throws in the middle of the sequence. Skipping such a move before its attributes are touched avoids this as well, so the check has to come first in the action and not merely around the flag.

I compare each move's destination with the first move's destination, because that is already how this class defines the flower. The alternative is to recognise petals by their attributes, but that needs knowledge of how a missing attribute is represented, and it would still accept a petal that is sent to some other pile. Using the destination has one consequence: if a sequence ever placed petals on two flowers, only those on the first would be announced. The code prepares a single FlowerArea from a single flower, so I accept that reading.

The check goes inside the existing AtomicAction as an early return. Every move keeps its preceding action, and the one for a stray move simply does nothing. This also leaves firstPetal untouched when a move is skipped, because the flag is cleared only after an event has fired. The count and the action must agree on which moves belong to the flower, so both go through one small helper that takes two EntityMovedCommand values. I rename the count to numberOfPlayedPetals, since it no longer covers all moves.

The sequence with no moves is the other end of the same assumption. The build asks for the first move and reads its Destination immediately, so with nothing to find, either the lookup or that read fails. Without a move there is no flower, no petal number and no area to prepare. Returning at the top leaves the given commands alone. For an opponent this also means that such a sequence is not wrapped in the presentation area, which seems right when there is no petal to present.

I leave the opponent's branch alone otherwise. WrapEverything hands the whole sequence to RunCommandsThroughPresentationArea, and picking moves out of it would change what is shown and possibly the order, which is a different question. The comments do need care: the header says that the local player's moves each fire an event, and the note on the third flag speaks of 3 moves. Both become false once stray moves are skipped, so I reword them.

A test should pin down the mixed case: two moves onto the flower and one elsewhere fire exactly two events, and with 2 children on the flower the first carries a true third flag and the second a false one. The stray move is worth placing both between the petals and after them. A sequence of three flower moves should still give three events with the flag compared against 3, and a sequence without moves should build without an exception for either player.

@@ -1,9 +1,11 @@
 /*
  * Plays petals being placed on a flower, which is the destination of the first move. If the
  * flower's area is empty, the garden renderer starts a flower first; otherwise the area's
- * overrides are cleared at build time. The local player's moves each fire a YouPlayedPetal event,
- * while an opponent's moves are shown through the petal presentation area with the Opponent
- * flavor.
+ * overrides are cleared at build time. The local player's moves onto that flower each fire a
+ * YouPlayedPetal event; their moves to any other destination run without one. An opponent's moves
+ * are all shown through the petal presentation area with the Opponent flavor, wherever they go.
+ *
+ * A sequence without any moves has no flower, and its commands are left as they are.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,7 +38,12 @@
 			: base(id, name, sequence) {}
 		protected override void build(SequenceBuilder sequence)
 		{
-			var flower = sequence.First<EntityMovedCommand>().Destination;
+			// Without a move there is no flower to prepare and no petal to announce or present.
+			if (!sequence.All<EntityMovedCommand>().Any())
+				return;
+			
+			var firstMove = sequence.First<EntityMovedCommand>();
+			var flower = firstMove.Destination;
 			
 			var numberOfPetals=flower.GetAttribute(LotusAttributes.NumberOfPetals).Value.Value;
 			var area = FlowerArea.GetInstance(numberOfPetals);
@@ -51,20 +58,27 @@
 			var currentPlayer=matchData.Entities.Playmat.GetAttribute(LotusAttributes.CurrentTurnPlayer).Value;
 			if (currentPlayer == matchData.Entities.Players[0].OwningPlayerID)
 			{
-				var numberOfMoves=sequence.All<EntityMovedCommand>().Count();
+				// The sequence may also move entities elsewhere; those are not played petals.
+				var numberOfPlayedPetals=sequence.All<EntityMovedCommand>()
+					.Count(move=>HasSameDestination(move, firstMove));
 				// Shared by every closure below and cleared after the first event, so only the
 				// first event fired can carry a true third flag.
 				var firstPetal=true;
 				sequence.AddBeforeAll<EntityMovedCommand>(move=>
 					new AtomicAction(
 						()=>{
-							// The third flag is checked just before its move runs. With 3 moves,
-							// it is true only if the destination already holds 3 children when the
-							// first event fires.
+							// Checked before any attribute is read, as an entity that goes
+							// elsewhere need not be a petal.
+							if (!HasSameDestination(move, firstMove))
+								return;
+							
+							// The third flag is checked just before its move runs. With 3 petals
+							// played onto the flower, it is true only if the flower already holds
+							// 3 children when the first event fires.
 							new YouPlayedPetal(
 								move.Entity.GetAttribute(LotusAttributes.NumberOfPetals).Value.Value,
 								move.Entity.GetAttribute(LotusAttributes.NumberOfGuardians).Value.Value,
-								firstPetal && move.Destination.Children.Count==numberOfMoves).Fire();
+								firstPetal && move.Destination.Children.Count==numberOfPlayedPetals).Fire();
 							firstPetal=false;
 						}
 					));
@@ -75,5 +89,12 @@
 				);
 			}
 		}
+		
+		// The first move defines the flower, so a move is a petal played onto it only if both
+		// share their destination.
+		private static bool HasSameDestination(EntityMovedCommand move, EntityMovedCommand firstMove)
+		{
+			return move.Destination == firstMove.Destination;
+		}
 	}
 }
